aaGraphicWindowCollection promises that window names match whatever their case, but this holds only for calls made through the class itself. Through a Dictionary or IDictionary reference, "Main" misses an entry added as "Main", and a window stored that way cannot be found or removed by the collection. "Main" and "main" can even coexist.

Matching should ignore case however the collection is reached, so a clashing Add through a base reference fails as a duplicate. Names stored through the class stay lower case. It is acceptable that Remove reports whether it found something, and that reads and removals given a null key throw ArgumentNullException.

The collection gets its case insensitivity by hiding members of Dictionary. The indexer, Add, Remove, ContainsKey and TryGetValue are each declared with new, lower the key with the invariant culture, and pass it to the base. Nothing tells the base dictionary that case does not matter. It gets no comparer, so it compares strings exactly, and the lowering is a courtesy performed in front of it.

Hiding is resolved from the static type of the reference. A variable typed as Dictionary or IDictionary binds to the base members, and the lowering never runs. The existing comment on the indexer admits as much. So one object follows two different rules about what a key is, and the declared type of a variable decides which one applies.

Take a collection c and a reference d of type IDictionary to the same object. After c.Add("Main", w), the stored key is "main". Now d.ContainsKey("Main") looks for exactly "Main" and answers false, although c.ContainsKey("Main") answers true. The same name with the same spelling gives two answers from one object.

The other direction is worse. After d.Add("Main", w), the stored key is "Main". Every lookup through c lowers its argument to "main", so c.ContainsKey("Main") is false, c.TryGetValue("Main", out v) is false, and c.Remove("Main") does nothing and, being void, says nothing. The entry sits there beyond the reach of the class's own keyed members. A following c.Add("Main", w2) succeeds and leaves two windows under what should be one name.

The cause is that key equality is defined in the wrong place. A dictionary has a proper slot for it, the IEqualityComparer passed to its constructor, and every path into the table goes through that comparer whatever the reference type is. If the rule lives there, no caller can step around it. I therefore give the class a public parameterless constructor that hands a comparer to the base, so creating the collection without arguments keeps working as it does.

I consider the ready-made comparers first. StringComparer.InvariantCultureIgnoreCase does a linguistic comparison, which can treat strings as equal for reasons beyond case. StringComparer.OrdinalIgnoreCase is closer, but it is built on upper-casing, and a few characters do not pair up the same way in both directions. The Kelvin sign lowers to an ordinary k, for instance, but is not the upper-case form of k. Today's rule is precisely that the invariant lowered forms are equal character for character. I want to extend that rule to every path, not exchange it for a near neighbour, so a small private comparer that applies it literally is the safer choice.

That comparer lowers both strings and compares them ordinally, and its hash code is the hash of the lowered string. The two have to agree, because the dictionary picks a bucket by hash before it ever asks about equality. Since both go through one helper, LowerKey, they cannot drift apart. The comparer can also be reached from outside through the dictionary's Comparer property, so it answers sensibly for null in Equals and throws ArgumentNullException from GetHashCode, as that interface expects.

With the comparer in place, Remove, ContainsKey and TryGetValue need no versions of their own; the inherited ones already do the right thing. The indexer's getter can likewise pass the key straight on. Keeping the lowering in them would do no harm to matching, but it would suggest the rule still depends on it, which is the very misunderstanding I want to get rid of.

Add and the indexer's setter are different, because they determine the spelling that is stored. Today a window added through the class as "Main" shows up as "main" when the keys are enumerated, and some code may display or compare those keys. So both keep lowering, now through LowerKey. A key newly stored through a base reference keeps the spelling it was given, as it does now; only its matching changes. I say so in the comment on the indexer, because the old remark about skipped lowering would otherwise be false.

Running the two examples again under the new rule: after c.Add("Main", w), d.ContainsKey("Main") compares "main" with the lowered "Main" and is true. After d.Add("Main", w), c.ContainsKey("MAIN") is true, c.Remove("main") takes the entry out and returns true, and if it is not taken out, c.Add("MAIN", w2) throws the dictionary's usual ArgumentException for a duplicate. Assigning d["MAIN"] replaces the existing window where it used to create a second one.

Some side effects are noticeable. Remove now has the base's bool result where it was void; the graphic window manager calls it as a plain statement, so that still compiles, though an assembly built separately against the void form would need rebuilding. A null key given to the getter, Remove, ContainsKey or TryGetValue raises ArgumentNullException from the dictionary, where ToLower used to raise NullReferenceException; Add and the setter still fail inside the lowering as before. On runtimes that quote the key in the not-found message, the getter's message shows the caller's spelling.

For the manager's ordinary use nothing else moves. It holds the collection under its own type, checks ContainsKey before adding and again before removing, and those calls give the same answers for every name it stores. The cost is a little extra lowering, since a matching lookup lowers the key for the hash and then both keys for the comparison. A collection of graphic windows is probably small enough that this never matters.

Tests should work through both kinds of reference. One adds through the class and looks up through an IDictionary variable with different casing; the reverse adds through the interface, then finds and removes through the class. Another expects ArgumentException when "Main" and "MAIN" are added from opposite sides. Enumerating Keys after adding "Main" through the class should give "main", which pins the stored spelling. A last one checks that the comparer returns equal hash codes for names that differ only in case.

@@ -77,54 +77,80 @@
     /// collection class to support the case insensitivity
     /// in the mapping 
     /// </summary>
+    /// <remarks>
+    /// The case insensitivity lives in the key comparer handed to the base dictionary, so it
+    /// also holds for a call made through a Dictionary or IDictionary reference.
+    /// </remarks>
     public class aaGraphicWindowCollection:Dictionary<string,aaShowGraphicWindow>
     {
         /// <summary>
-        /// Keys are lowered with the invariant culture, so "Main" and "MAIN" refer to the same
-        /// entry. These members hide rather than override the base ones. A call made through a
-        /// Dictionary or IDictionary reference skips the lowering. A null key throws from ToLower
-        /// before reaching the dictionary.
+        /// Creates an empty collection whose keys are matched without regard to case
+        /// </summary>
+        public aaGraphicWindowCollection()
+            : base(new GraphicWindowKeyComparer())
+        {
+        }
+
+        /// <summary>
+        /// "Main" and "MAIN" refer to the same entry. The setter stores a new key in lower case,
+        /// as Add does. A new key stored through a Dictionary or IDictionary reference keeps the
+        /// spelling it was given, but is matched in the same way.
         /// </summary>
         public new aaShowGraphicWindow this[string key]
         {
             get
             {
-                key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
                 return base[key];
             }
             set
             {
-                key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                key = LowerKey(key);
                 base[key] = value;
             }
         }
 
         public new void Add(string key, aaShowGraphicWindow graphicWindow)
         {
-            key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            key = LowerKey(key);
             base.Add(key, graphicWindow);
         }
 
-        public new void Remove(string key)
+        /// <summary>
+        /// The one rule for letter case, used both for matching keys and for storing them
+        /// </summary>
+        private static string LowerKey(string key)
         {
-            key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            base.Remove(key);
-        }
-
-        public new bool ContainsKey(string key)
-        {
-            key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            return base.ContainsKey(key);
+            return key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The lowered key is used for lookup, so the key must be stored through this class's Add
-        /// or indexer to be found.
+        /// Treats two keys as equal when their lowered forms are the same, character for
+        /// character
         /// </summary>
-        public new bool TryGetValue(string key, out aaShowGraphicWindow value)
+        private sealed class GraphicWindowKeyComparer : IEqualityComparer<string>
         {
-            key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            return base.TryGetValue(key, out value);
+            public bool Equals(string x, string y)
+            {
+                // The comparer can be reached through the Comparer property, so null is
+                // answered here instead of failing in LowerKey.
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return string.Equals(LowerKey(x), LowerKey(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                // Keys that are equal above must share a hash code, so the lowered form is hashed.
+                return LowerKey(obj).GetHashCode();
+            }
         }
     }
 }
